A room event whose initRun is set fires in Start, on the very frame the object comes up. Designers often want an entry event to wait briefly first, for example until a room transition or fade has played out. Today that needs a separate timer script or an extra trigger object. I'd like an optional per-event delay for the automatic run, with a choice of whether the wait ignores the game's time scale. Code that fires events should also be able to schedule a delayed run and cancel it. Events with no delay must behave exactly as now.

Right now the automatic path is simple. Start checks initRun and gameObject.activeSelf, and if both hold it calls Run. Run walks commandAndArgs in stored order and hands each entry to RoomMgr.EventCommands, indexed by the command's enum value. There is no notion of time at all. An initRun event fires on the first frame its object exists, and any call to Run from code fires immediately.

That works for silent bookkeeping like FlagSet, but not for anything the player should notice. A RoomChange with Method.Fade, an Se, or an AVGLoad started while the room is still fading in lands on top of the transition. A designer who wants a small pause has to add a helper behaviour with its own timer, or chain another object. The event component already owns its command list and its own start-up run, so the wait belongs here.

I'll add two inspector fields next to initRun. The first is initDelay, a float in seconds. The second is initDelayUnscaled, which makes the wait ignore Time.timeScale. Both default to zero and false when a scene or prefab was saved without them. Unity fills in new serialized fields with their defaults, so existing rooms load unchanged and keep firing at once. The bin blob and the binary format of CommandAndArgs are not touched, which matters because that format is shared with AIQSGEng_AVGPart.

The delay itself is a coroutine. Start stays a plain method and calls a new public RunAfter(seconds, unscaled). When seconds is zero or less, RunAfter calls Run straight away, so the no-delay path is the same synchronous call in the same frame as today. Otherwise it starts RunDelayed, which yields either a WaitForSeconds or a WaitForSecondsRealtime and then calls Run. Routing both the inspector path and the code path through one method keeps the rules in one place.

I considered putting the wait inside Run itself. I rejected that because other code calls Run directly and relies on it being synchronous. The boss script's triggerEvent_start.Run() is one such caller, and finishEvent on the quiz side probably is too. Making Run asynchronous would quietly reorder their logic. Run stays exactly as it is, and only callers that ask for a delay get one.

Scheduling needs to be controllable, so I keep the Coroutine handle in a private pendingRun field. RunAfter first cancels any run still waiting, which means a second call replaces the first rather than stacking two runs of the same list. CancelPending stops the coroutine and clears the handle. IsPending reports whether a run is still waiting, which is handy for tests and for scripts that should not re-trigger an event.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If I left that alone, a pending run on a disabled component would still fire later. A deactivated object would also be left with a stale handle that makes IsPending lie. Adding OnDisable that calls CancelPending makes both cases the same: leaving the active state drops the waiting run. StopCoroutine on a coroutine Unity already stopped is harmless. Re-enabling does not restart the wait, because Start only runs once, matching today's one-shot initRun.

The scaled versus unscaled choice is real in this engine because menus and pauses probably lower Time.timeScale. Take initDelay = 1.5 with initDelayUnscaled left false. If the player opens a menu that sets the time scale to 0 half a second in, the remaining second only counts once the game resumes. That is usually what a room entry event wants. With initDelayUnscaled true, the event fires 1.5 real seconds after Start no matter what.

Here are two concrete cases. An event with initRun true and initDelay 0 calls Run during Start today. Under the new code it still calls Run during Start, via the early branch of RunAfter, with pendingRun null throughout. An event with initRun true and initDelay 1.5, holding one Se and one FlagSet, today plays the sound and sets the flag on its first frame. Under the new code nothing happens in Start except that IsPending turns true. About 1.5 scaled seconds later both commands run in stored order, and IsPending is false again. A negative delay such as -1 is treated like zero and runs at once.

The timing of Awake still works out. Awake deserializes the list, resolves the AVGLoad, QuizLoad and Se arguments, and falls back to AIQSGEng.globalRoom for main. Start and any later coroutine step come after Awake, so main and the converted args are ready by the time a delayed Run reaches main.main.main.RoomMgr. One caveat belongs in the doc comment: StartCoroutine cannot be used on an inactive GameObject, so RunAfter with a positive delay only makes sense on an active object. The Start path already guards that with activeSelf.

Apart from the new fields and methods, the file needs a `using System.Collections;` import for the non-generic IEnumerator. The header comment must also be updated, since it currently says Start runs the list once, which is no longer the whole story. I'll reword it to say the run may wait initDelay seconds, and mention that code can schedule or cancel a delayed run.

For tests, the existing helper sets initRun and packs a list into bin, so it is easy to extend. One case should keep initDelay at 0 and check the command took effect right after Start, which guards the unchanged path. A second should set a positive delay and check that the flag is not yet set and IsPending is true after the first frame, then check it is set after waiting. A third should schedule a run, disable the component, and check that IsPending is false and the command never runs. A last case should call RunAfter twice and check the list runs once.

@@ -3,9 +3,12 @@
  * AVGLoad, QuizLoad and Se arguments from list indices into GameObject and AudioClip references.
  * Run passes every command, in stored order and in a single pass, to the room manager's
  * EventCommands table, indexed by the command's enum value. When initRun is set, Start runs the
- * list once, provided the object itself is active.
+ * list once, provided the object itself is active; if initDelay is above zero, that run waits
+ * that many seconds first. Code can schedule the same kind of delayed run with RunAfter and drop
+ * it with CancelPending. A waiting run is dropped when the component or object is disabled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.IO;
@@ -53,16 +56,64 @@
     }
     public AIQSGEng_Room main;
     public bool initRun;
+    /// <summary>
+    /// Seconds Start waits before running the list when initRun is set. Zero or less runs it at
+    /// once, as before.
+    /// </summary>
+    public float initDelay;
+    /// <summary>
+    /// When set, the initDelay wait ignores Time.timeScale, so it keeps counting while the game
+    /// is paused.
+    /// </summary>
+    public bool initDelayUnscaled;
     public List<GameObject> gameObjects;
     public List<AudioClip> res_snd;
     public byte[] bin;
     [NonSerialized]
     public List<CommandAndArgs> commandAndArgs;
+    private Coroutine pendingRun;
 
     public void Run() {
         for (int a = 0; a < commandAndArgs.Count; a++) {
             main.main.main.RoomMgr.EventCommands[(int)commandAndArgs[a].command](commandAndArgs[a].args);
         }
+    }
+
+    /// <summary>
+    /// Runs the list after the given number of seconds. A run that is still waiting is replaced,
+    /// not stacked. Zero or less runs at once. A positive wait needs the object to be active.
+    /// </summary>
+    public void RunAfter(float seconds, bool unscaled = false) {
+        CancelPending();
+        if (seconds <= 0f) {
+            Run();
+            return;
+        }
+        pendingRun = StartCoroutine(RunDelayed(seconds, unscaled));
+    }
+
+    /// <summary>
+    /// Drops a run scheduled by RunAfter or by a delayed Start, if one is still waiting.
+    /// </summary>
+    public void CancelPending() {
+        if (pendingRun != null) {
+            StopCoroutine(pendingRun);
+            pendingRun = null;
+        }
+    }
+
+    public bool IsPending {
+        get { return pendingRun != null; }
+    }
+
+    IEnumerator RunDelayed(float seconds, bool unscaled) {
+        if (unscaled) {
+            yield return new WaitForSecondsRealtime(seconds);
+        } else {
+            yield return new WaitForSeconds(seconds);
+        }
+        pendingRun = null;
+        Run();
     }
 
     void Awake() {
@@ -100,8 +151,15 @@
     void Start() {
         // activeSelf checks only this object's own flag, not its parents'.
         if (initRun && gameObject.activeSelf) {
-            Run();
-        }
+            // With initDelay at zero or less this runs at once, in this frame.
+            RunAfter(initDelay, initDelayUnscaled);
+        }
+    }
+
+    void OnDisable() {
+        // Unity keeps coroutines alive when only the component is disabled, so drop a waiting
+        // run here to treat that the same as deactivating the object.
+        CancelPending();
     }
 
     [Serializable]
